Downloads in DownloadReportService cannot be paused. The polling loop checks a paused flag, but nothing ever sets it, so once the service is built it looks for reports every ten seconds for as long as the app lives. Callers should be able to call PauseDownloads to stop new downloads from starting, and RunDownloads to take polling up again at once. Downloads already running should finish normally and must not be started twice. However quickly the two calls follow each other, only one loop may poll, so RunDownloads should do nothing while polling is already active.

The loop in RunDownloads is written as though it can be paused. It runs while _downloadsPaused is false and checks the flag again before its ten second delay. But _downloadsPaused is a private bool that starts out false and is never assigned, so both checks always go the same way. The stopping behaviour described in the comment above the loop cannot happen, and a caller who wants downloads held back has no means of asking for it.

The smallest answer is a method that sets the flag to true and another that sets it to false and calls RunDownloads. I reject that because of the delay. Suppose the loop has just finished a pass and is four seconds into its wait when someone pauses and then resumes. The flag goes true and back to false while the loop is asleep. Six seconds later the old loop wakes, reads false and carries on, and the resume has started a second loop beside it. Each quick pause and resume could add one more. A shared flag cannot tell a loop that it, in particular, has been stopped.

So each loop gets something of its own to watch. I replace the bool with a CancellationTokenSource field, _polling, which belongs to the loop now running and is null while downloads are paused. RunDownloads creates the source and captures its token, and the loop looks only at that token. Once a token is cancelled it stays cancelled, so a paused loop cannot come back to life, whatever happens to the field afterwards. In the same four second case the old wait ends on the pause, and the resume starts a fresh loop that makes its first pass immediately.

RunDownloads is already public, and it is the natural way to resume, so I do not add a separate method for that. It does need a guard, since today every call starts another loop. Under the new code it returns early when _polling is not null. That is a visible difference for anyone calling it a second time: they no longer get an extra loop with an extra immediate pass. The loops would all be doing the same work, so I consider this the right meaning, and the method's comment states it.

The field needs protection from concurrent calls, and the lock on _downloading is the right one to reuse rather than adding another. The loop already takes it around the decision to start a download. If PauseDownloads cancels under that lock, and the loop checks its token under the same lock just before deciding, the two cannot overlap. Either the download is already under way when the pause gets the lock, or the loop sees the cancelled token and returns. That gives a firm promise: once PauseDownloads has returned, no further download starts, even if the pass was halfway through its list.

Take three reports in progress, a.pdf, b.pdf and c.pdf, with the first two downloading and the loop about to consider c.pdf. Under the present lines the count is 2, the limit is three and the name is not in the list, so c.pdf starts whatever anyone wanted. Under the new lines, if PauseDownloads has run first, the token check returns before that condition is reached and c.pdf stays untouched. When RunDownloads is called later with a.pdf still running, the first pass skips a.pdf by its FileName and starts c.pdf if a slot is free.

Running downloads are deliberately left alone. StartDownload takes only the report, and I do not hand it the token, so a pause neither interrupts it nor alters its bookkeeping. The _downloading list also survives the pause, which is what keeps a resumed loop from starting the same file twice and from going over the limit. Aborting transfers would be a different feature, and it would probably need support from ReportService.

Passing the token to Task.Delay means a paused loop ends straight away instead of lingering for up to ten seconds. The delay then throws TaskCanceledException, which I catch right there and turn into a return. Without the catch it would travel out through the await in RunDownloads, which is async void, and a plain pause could become an unhandled exception. Cancelling while holding the lock may run the end of the loop on the pausing thread, but all that remains there is the return, so it cannot deadlock.

Construction still starts the loop, and the arguments stay as they are. The app registers one instance as a singleton at startup, so that registration keeps compiling and behaving as it does now. Pausing twice is harmless, because the second call finds _polling null and does nothing. The comments on the loop, the constructor and the file header need to mention the pause.

Tests should pin down that no new report is configured after PauseDownloads returns, that a download in flight at that moment still completes, and that RunDownloads picks up a waiting report without a ten second wait. The most valuable one pauses and resumes several times in quick succession and then counts how often the reports are fetched over the next interval, since a single loop fetches once per pass. Another should call RunDownloads twice in a row and expect the same single rhythm.

@@ -3,10 +3,12 @@
  * thread pool. Every ten seconds the loop looks for reports in progress and starts a download for
  * each one not already running, up to three at once. Each download configures its report through
  * ReportService, publishes messenger updates, and then frees its slot so a later pass can start
- * another.
+ * another. Polling can be paused and taken up again; downloads already running are not cut
+ * short by a pause.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Reactor.Common.Enums;
 using Reactor.Common.Messages;
@@ -25,7 +27,7 @@
             _reportService = reportService;
             _messenger = messenger;
             // The loop starts as soon as the service is built, and the constructor does not wait
-            // for it.
+            // for it. It runs until PauseDownloads is called.
             RunDownloads();
         }
         #endregion
@@ -39,17 +41,33 @@
         /// is the key used to spot duplicates.
         /// </summary>
         private readonly List<FileReport> _downloading = new List<FileReport>();
-        private bool _downloadsPaused;
+        /// <summary>
+        /// Belongs to the polling loop now running, and is null while downloads are paused. Every
+        /// use of it takes the lock on _downloading.
+        /// </summary>
+        private CancellationTokenSource _polling;
         #endregion
 
         #region Class Methods
+        /// <summary>
+        /// Starts polling, or takes it up again after PauseDownloads. Does nothing while a polling
+        /// loop is already running.
+        /// </summary>
         public async void RunDownloads()
         {
+            CancellationToken token;
+            lock (_downloading)
+            {
+                if (_polling != null)
+                    return;
+                _polling = new CancellationTokenSource();
+                token = _polling.Token;
+            }
             await Task.Run(async () =>
             {
-                // Runs until _downloadsPaused is true. The flag is checked again before the delay,
-                // so the loop can stop without waiting another ten seconds.
-                while (!_downloadsPaused)
+                // Runs until its own token is cancelled. Each loop has a separate token, so a
+                // paused loop cannot come back to life beside the one that replaces it.
+                while (!token.IsCancellationRequested)
                 {
                     foreach (var report in _reportService.GetFileReports().Where(r => r.StatusType == ReportItemStatusType.InProgress).ToList())
                     {
@@ -57,6 +75,10 @@
                         // every use of it takes its lock.
                         lock (_downloading)
                         {
+                            // PauseDownloads cancels under this same lock, so nothing starts once
+                            // it has returned.
+                            if (token.IsCancellationRequested)
+                                return;
                             if (_downloading.Count < DownloadLimit && !_downloading.Any(r => r.FileName == report.FileName))
                             {
                                 _downloading.Add(report);
@@ -65,10 +87,30 @@
                             }
                         }
                     }
-                    if (!_downloadsPaused)
-                        await Task.Delay(System.TimeSpan.FromSeconds(10));
+                    try
+                    {
+                        await Task.Delay(System.TimeSpan.FromSeconds(10), token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // Paused during the wait, so this loop ends without another pass.
+                        return;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends polling so that no further download starts. Downloads already running finish and
+        /// free their slots as usual. Call RunDownloads to take polling up again.
+        /// </summary>
+        public void PauseDownloads()
+        {
+            lock (_downloading)
+            {
+                _polling?.Cancel();
+                _polling = null;
+            }
         }
 
         private async Task StartDownload(FileReport report)
